Paid loan details can be read for only one TransId at a time, and each such read loads every row in the table. Callers that need the details of several loans should be able to get them together in one read, so the cost stops growing with each loan.

The read by TransId calls GetAll, brings every row into memory and only then filters. That is tolerable for one loan, but a caller who wants the payments of several loans has to call it once per loan, and each call loads the whole set again. What I need is a read that takes the wanted ids together.

I add GetLoansPaidDetailsByTransIds beside the existing read instead of changing that one. TransController calls GetLoansPaidDetailsDetails with a single string, and that call should keep compiling and returning what it returns today. The controller asks ConnectionController for the concrete service class, so a new public method is reachable the same way. I pass the condition to the repository's GetMany rather than filtering after GetAll, so that narrowing the rows is the repository's job. Whether that filter runs in the database depends on how GetMany is written, which still has to be checked; if it does, text comparison probably follows the database's rules, which may treat letter case differently from the in-memory filter.

Suppose "P3" has two rows and "P7" has one. Today that takes two calls, each loading every row, giving two entities and then one. With the new method, a list of "P3" and "P7" gives three entities from one GetMany call, and each entity carries its own TransId, so the caller can group them. I keep the result flat for that reason. A list holding only "P9", with no rows, gives null, the same answer the single read gives when nothing matches.

An id without rows adds nothing beside ids that have some, an id repeated in the list does not repeat its rows, and an empty list matches nothing and gives null. A test should pin down those three cases along with the mixed "P3" and "P7" one. The comment at the top of the file describes how rows are chosen, so it should mention the new list call too.

@@ -3,7 +3,8 @@
  * Entities and DataModel types. The single insert copies its fields by hand and returns the
  * TransId, while the batch insert, reads and update build an AutoMapper configuration inside each
  * call, and every write ends with one Save. Rows are chosen by TransId for the delete and list
- * calls and by GetByID for the single read and the update; empty results come back as null or
+ * calls, where one list call takes several TransIds at once, and by GetByID for the single read
+ * and the update; empty results come back as null or
  * false.
  */
 using AutoMapper;
@@ -118,6 +119,24 @@
                 return lstEntities;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of all the given TransIds in one flat list; an id without rows adds
+        /// nothing, and null comes back when none of the ids has a row.
+        /// </summary>
+        public IEnumerable<C13001_LoansPaidDetailsEntity> GetLoansPaidDetailsByTransIds(List<string> lstTransId)
+        {
+            List<DataModel.C13001_LoansPaidDetails> lstLoansPaidDetails = _unitOfWork.C13001_LoansPaidDetailsEntityRepository.GetMany(p => lstTransId.Contains(p.TransId)).ToList();
+            if (lstLoansPaidDetails.Any())
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<DataModel.C13001_LoansPaidDetails, C13001_LoansPaidDetailsEntity>();
+                });
+                return config.CreateMapper().Map<List<DataModel.C13001_LoansPaidDetails>, List<C13001_LoansPaidDetailsEntity>>(lstLoansPaidDetails);
+            }
             return null;
         }
 
